The radio button group loses the user's choice when its buttons are rebuilt. Calling Populate again clears it, and so can a parent's right-to-left change when the reading order is inherited. BoundValue then returns the last assigned value, so a form can silently save the wrong answer. A value bound before its item exists never shows as checked either.

The choice should follow its value through any rebuild, and a value bound early should show once its item arrives. With nothing chosen, the rebuilt group should stay reachable by Tab. A rebuild alone, including setting ReadingOrder, should not raise BoundValueChanged.

The root of this is where the selection lives. SelectedIndex has no state of its own: its getter walks VisiblePanel.Controls and returns the position of the first checked button, or -1. The buttons are the only record of what the user picked, yet Populate throws those buttons away each time it runs. Whatever calls Populate has to rescue the selection itself, and Populate does nothing to help.

The ReadingOrder setter is the one place that tries. It reads SelectedIndex into oldIndex, stores the new order, calls Populate, and assigns the index back if it was not negative. That works when the order is assigned explicitly, because the old panel is still the visible one when the index is read.

It probably fails for an inherited order. OnRightToLeftChanged runs after the parent has already changed, and VisiblePanel picks its panel from the current ReadingOrder, which should by then resolve to the new direction. So the setter most likely reads its index from the other panel, which the last Populate emptied. The index is -1, nothing is restored, and the comment there promising that the selected index is kept is wrong in exactly the case it describes.

Take items with values A, B and C, with A assigned through BoundValue and C then clicked. Under the present lines, calling Populate gives three fresh unchecked buttons: SelectedIndex goes from 2 to -1, SelectedValue becomes null, and BoundValue falls through to _initialValue, which is A. Nothing signals this, and the form now holds a value the user moved away from. With the new lines, SelectedIndex stays 2, the third button is checked and BoundValue still answers C.

The second gap is order of arrival. If BoundValue is set to B before any items exist, the SelectedValue setter loops over zero buttons and assigns index 0 to a SelectedIndex setter that does nothing without buttons. When SetItems later supplies A, B and C, BoundValue still returns B from _initialValue, but no button is checked, so the screen and the bound value disagree. With the selection remembered, the same sequence ends with SelectedIndex 1 and B checked.

I want the group to own the selection and the buttons to display it. Two fields do that: _selectedIndex, the position of the checked button, and _selectedValue, the value to look for when buttons are rebuilt. The SelectedIndex getter just returns the field, so it no longer matters which panel is current at the moment someone asks. The alternative the code suggests is saving the index around every Populate call, but that repeats the ReadingOrder pattern and keeps its timing fault.

Index alone is not enough, because Items can be changed before Populate and position 2 may then be another choice. Value alone is not enough either, since two items may share a value or carry none. So FindRememberedIndex first keeps the old position if the item there still has the remembered value, and only then searches by value. A null value is never searched for, so a group with nothing chosen does not pick up an item that simply has no value. One consequence is that an item whose Value is rewritten after it was chosen counts as a different choice, where ReadingOrder used to keep the bare index.

I do not want to use _initialValue as the thing to restore. It starts as an empty string, so an item with an empty value would become checked on the first Populate with nobody having asked for it. It also survives an explicit clearing: after SelectedIndex is set to -1, a later rebuild must leave the group clear. _selectedValue starts as null, and RememberSelection resets it to null when the index is out of range, which handles both.

A value that matches no button needs one extra step. Setting SelectedIndex to -1 forgets the remembered value, so the SelectedValue setter stores the requested value again afterwards when the lookup fails. I key that on the lookup result rather than on SelectedIndex after the assignment, because a BoundValueChanged handler may itself clear the selection, and that must not turn the matched value into one that is waiting. The same waiting applies to a choice whose item disappears in a rebuild: it is not shown, and it returns if its item does.

Rebuilding should also be quiet. Today ReadingOrder restores by checking a new button, whose CheckedChanged handler raises BoundValueChanged although the value is the same. There is a worse possibility too: removing a focused radio button can move focus to a neighbour, and a radio button may check itself on receiving focus. I therefore hold _isPopulating for the whole swap, and the handler neither records nor announces anything while it is set. ShowSelection runs last inside that span, so any stray check is overwritten. A finally block resets the flag, so an exception cannot leave the group mute.

Handlers that change the selection from inside BoundValueChanged deserve care. The present loop compares each position with the value it was given, so if a handler for index 1 selects index 2, the outer loop moves on and unchecks 2. With a separate field that would leave the field and the buttons disagreeing. ShowSelection compares with _selectedIndex as it stands on each pass, so the outer loop agrees with whatever the handler chose, and the last request wins.

The tab stop moves along with the loop. The current SelectedIndex setter gives the first button the tab stop when nothing is checked and the group is itself a tab stop, but freshly built buttons do not get that treatment until someone assigns a selection or sets TabStop. Since Populate now goes through ShowSelection, an unselected group has a first button that Tab can reach straight after being built.

What callers see otherwise stays put. An out-of-range SelectedIndex still clears the group, selecting a different button from code or by clicking still raises BoundValueChanged, and an index assigned before any buttons exist still selects nothing. SelectedValue still compares by string equality and takes the first match. The sizing block at the end of Populate runs after the flag is released and keeps its statements.

Tests should pin the sequences rather than the fields: choose C, call Populate, and expect index 2 and value C with no event; bind B, supply items, and expect index 1; reorder the items so the chosen value sits elsewhere and expect the index to follow it. A parent flipped to right-to-left with an inherited order should keep the choice, and I would check that on a real form because it depends on the order of notifications. Two items sharing a value, with the second selected, should still show the second after a rebuild, and a selection cleared with -1 should stay clear.

@@ -1,10 +1,12 @@
 /*
  * Makes a bindable group of radio buttons, one for each item in Items. Two flow panels hold the
  * buttons: one laid out left to right and one right to left. ReadingOrder picks the visible panel,
- * and Populate rebuilds its buttons while emptying the other panel. Selection, values and sizing
- * always read the visible panel's buttons by position, so button i stands for Items[i]. BoundValue
- * maps the checked button to its item's Value and raises BoundValueChanged when a button becomes
- * checked. Padding, orientation and border settings feed RecalculatePadding and the size methods.
+ * and Populate rebuilds its buttons while emptying the other panel. Values and sizing always read
+ * the visible panel's buttons by position, so button i stands for Items[i]. The group remembers the
+ * selection itself, by index and value, and the buttons only show it, so it outlives a rebuild.
+ * BoundValue maps the checked button to its item's Value and raises BoundValueChanged when a button
+ * becomes checked, except while Populate runs. Padding, orientation and border settings feed
+ * RecalculatePadding and the size methods.
  */
 using System;
 using System.Collections.Generic;
@@ -141,15 +143,10 @@
          }
          set
          {
-            // The buttons are rebuilt in the other panel, so the selection is saved by index and
-            // restored afterwards.
-            int oldIndex = this.SelectedIndex;
+            // The buttons are rebuilt in the panel for the new order, and Populate checks the
+            // remembered selection again.
             _readingOrder = value;
             Populate();
-            if( oldIndex >= 0 )
-            {
-               this.SelectedIndex = oldIndex;
-            }
          }
       }
 
@@ -177,46 +174,15 @@
       {
          get
          {
-            // The position of the first checked button in the visible panel is the index, and -1
-            // means none is checked.
-            int index = 0;
-            foreach( RadioButton panelControl in VisiblePanel.Controls )
-            {
-               if( panelControl.Checked )
-               {
-                  return index;
-               }
-               index++;
-            }
-
-            return -1;
-         }
-         set
-         {
-            // Each button other than the one at value is unchecked, so an out-of-range value such
-            // as -1 clears the selection. If the group is a tab stop, the first button then keeps
-            // the tab stop.
-            if( VisiblePanel.Controls.Count > 0 )
-            {
-               bool noneChecked = true;
-               for( int i = 0; i < VisiblePanel.Controls.Count; ++i )
-               {
-                  RadioButton rb = (RadioButton)VisiblePanel.Controls[i];
-                  if( i == value )
-                  {
-                     rb.Checked = true;
-                     noneChecked = false;
-                  }
-                  else
-                  {
-                     rb.Checked = false;
-                  }
-               }
-               if( noneChecked && TabStop )
-               {
-                  VisiblePanel.Controls[0].TabStop = true;
-               }
-            }
+            // The group keeps the index itself, so the answer does not depend on which panel is
+            // visible. -1 means none is checked.
+            return _selectedIndex;
+         }
+         set
+         {
+            // An out-of-range value such as -1 clears the selection.
+            RememberSelection(value);
+            ShowSelection();
          }
       }
 
@@ -236,19 +202,14 @@
          }
          set
          {
-            // The comparison is by string equality. When no item matches, index ends at the button
-            // count, and so every button is unchecked.
-            int index = 0;
-            for( ; index < VisiblePanel.Controls.Count; index++ )
-            {
-               _ = VisiblePanel.Controls[index];
-               if( this.Items[index].Value == value )
-               {
-                  break;
-               }
-            }
-
+            // When no item matches, every button is unchecked. The value is still remembered, so
+            // that Populate can check its button once the item exists.
+            int index = FindButtonIndex(value);
             this.SelectedIndex = index;
+            if( index < 0 )
+            {
+               _selectedValue = value;
+            }
          }
       }
 
@@ -266,16 +227,29 @@
 
       public void Populate()
       {
-         // The visible panel is filled before the other is emptied and its buttons disposed. With
-         // AutoSize, the panel shrinks to its buttons and the control's client area takes that
+         // The visible panel is filled before the other is emptied and its buttons disposed.
+         // Removing a focused button can check a neighbour, so check changes are ignored until the
+         // remembered selection is shown on the new buttons.
+         _isPopulating = true;
+         try
+         {
+            VisiblePanel.Visible = true;
+            HiddenPanel.Visible = false;
+
+            PopulateControls(VisiblePanel);
+
+            RemoveControls(HiddenPanel);
+
+            _selectedIndex = FindRememberedIndex();
+            ShowSelection();
+         }
+         finally
+         {
+            _isPopulating = false;
+         }
+
+         // With AutoSize, the panel shrinks to its buttons and the control's client area takes that
          // size.
-         VisiblePanel.Visible = true;
-         HiddenPanel.Visible = false;
-
-         PopulateControls(VisiblePanel);
-
-         RemoveControls(HiddenPanel);
-
          if (this.AutoSize)
          {
             VisiblePanel.AutoSize = true;
@@ -335,6 +309,7 @@
          }
          set
          {
+            // A value assigned before its item exists is checked by a later Populate.
             SelectedValue = value;
             _initialValue = value;
          }
@@ -347,7 +322,7 @@
       void IDataEntryListControl.SetItems(IEnumerable<DataEntryListItem> items)
       {
          // These items are added after any already in the collection, and then the buttons are
-         // rebuilt.
+         // rebuilt, which also checks an earlier assigned value that has now found its item.
          foreach( DataEntryListItem item in items )
          {
             RadioButtonGroupItem groupItem = new RadioButtonGroupItem();
@@ -430,7 +405,8 @@
          if( _readingOrder == RightToLeft.Inherit )
          {
             // Assigning Inherit again runs the ReadingOrder setter, which repopulates the correct
-            // panel and keeps the selected index.
+            // panel. The parent has already changed, so the selection comes from the remembered
+            // index and value and not from the buttons of the panel that now shows.
             this.ReadingOrder = RightToLeft.Inherit;
          }
       }
@@ -509,6 +485,22 @@
       private RadioButtonGroupItemCollection _items = new RadioButtonGroupItemCollection();
       private IntPtr _HWndToNotify = IntPtr.Zero;
 
+      /// <summary>
+      /// The position of the checked button, or -1 when none is checked.
+      /// </summary>
+      private int _selectedIndex = -1;
+
+      /// <summary>
+      /// The value Populate looks for when it rebuilds the buttons. It can be set while no button
+      /// is checked, when its item is not in Items yet, and null means there is nothing to look for.
+      /// </summary>
+      private string _selectedValue = null;
+
+      /// <summary>
+      /// True while Populate swaps the buttons, when their check changes are not user choices.
+      /// </summary>
+      private bool _isPopulating = false;
+
       private void InitializeFlowPanels()
       {
          this.SuspendLayout();
@@ -557,6 +549,69 @@
                return _flowPanelRTL;
             }
          }
+      }
+
+      /// <summary>
+      /// Records the button at index as the selection, or no selection when there is no such
+      /// button.
+      /// </summary>
+      private void RememberSelection( int index )
+      {
+         bool hasButton = index >= 0 && index < VisiblePanel.Controls.Count;
+         _selectedIndex = hasButton ? index : -1;
+         _selectedValue = this.SelectedValue;
+      }
+
+      /// <summary>
+      /// Makes the visible buttons match the remembered index. With none checked, the first button
+      /// carries the tab stop if the group is one.
+      /// </summary>
+      private void ShowSelection()
+      {
+         // The field is read on every pass, because a BoundValueChanged handler may select another
+         // button while this loop runs.
+         for( int i = 0; i < VisiblePanel.Controls.Count; ++i )
+         {
+            RadioButton rb = (RadioButton)VisiblePanel.Controls[i];
+            rb.Checked = (i == _selectedIndex);
+         }
+
+         if( VisiblePanel.Controls.Count > 0 && _selectedIndex < 0 && TabStop )
+         {
+            VisiblePanel.Controls[0].TabStop = true;
+         }
+      }
+
+      /// <summary>
+      /// Gives the first button whose item has this value, by string equality, or -1.
+      /// </summary>
+      private int FindButtonIndex( string value )
+      {
+         for( int i = 0; i < VisiblePanel.Controls.Count; ++i )
+         {
+            if( this.Items[i].Value == value )
+            {
+               return i;
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Gives the position of the remembered selection among rebuilt buttons, or -1.
+      /// </summary>
+      private int FindRememberedIndex()
+      {
+         // The old position wins while its value is unchanged, so items that share a value or have
+         // none keep the right button.
+         if( _selectedIndex >= 0 && _selectedIndex < VisiblePanel.Controls.Count
+            && this.Items[_selectedIndex].Value == _selectedValue )
+         {
+            return _selectedIndex;
+         }
+
+         return _selectedValue == null ? -1 : FindButtonIndex(_selectedValue);
       }
 
       private void RemoveControls( FlowLayoutPanel panel )
@@ -654,9 +709,11 @@
          {
             System.Windows.Forms.RadioButton pnl = sender as System.Windows.Forms.RadioButton;
             // Only the button that becomes checked raises the event, so unchecking the previously
-            // checked button does not raise it a second time.
-            if( pnl.Checked )
-            {
+            // checked button does not raise it a second time. Populate only shows the remembered
+            // selection again, so nothing is recorded or raised while it runs.
+            if( pnl.Checked && !_isPopulating )
+            {
+               RememberSelection(VisiblePanel.Controls.IndexOf(pnl));
                if( BoundValueChanged != null )
                {
                   BoundValueChanged(sender, e);
